JointWheel passes wheel mass and radius straight to native code, so a NaN, infinite, zero or negative value is accepted silently. The physics result is then wrong, with nothing pointing back at the bad assignment. Setting either property to such a value should fail at once with a clear message.

Every settable float property on JointWheel forwards its value unchanged through an Internal method to a native export. For most settings that is fine, because any float can be a meaningful value: damping, velocity, torque and angles can all be negative. Wheel mass and wheel radius are different. A wheel with zero, negative, NaN or infinite mass or radius has no physical meaning, and the native solver will probably divide by one or both. The doc comment says a zero or negative value reaches native code as given. Today `wheel.WheelRadius = -0.6f` or `wheel.WheelMass = float.NaN` succeeds without complaint, and the fault only shows up later as odd simulation output.

I will put the check in the public WheelMass and WheelRadius setters and leave it out of InternalSetWheelMass and InternalSetWheelRadius. The Internal layer is the protected raw pass-through that every property here is built on, and subclasses may rely on it staying unchecked. The public property is where user input arrives. Each setter throws ArgumentOutOfRangeException, naming the property and including the rejected value, when the value is NaN, infinite or not greater than zero. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code still builds on older framework targets. WheelThreshold keeps its pass-through, since a zero threshold is plausibly meaningful. Its comment currently says it follows "the same unchecked float pass-through as mass and radius", which will no longer be true, so that comment needs correcting along with the one on mass and radius.

Some examples. `WheelRadius = 0.6f` and `WheelMass = 15` behave as now: one native set call, and the getter returns what the library stored. This is the path used in the physics tests through an object initializer. `WheelMass = 0` currently reaches native code. Afterwards it throws before any native call, with paramName "value" and ActualValue 0, and the stored mass is unchanged. `WheelRadius = float.PositiveInfinity` also throws. Other code that assigns zero mass on purpose would now get an exception, so any such caller still has to be checked.

A test should pin down that valid values round-trip, and that zero, a negative value and NaN throw ArgumentOutOfRangeException without changing the value read back afterwards.

@@ -533,8 +533,9 @@
 			set { InternalSetTangentFriction(value); }
 		}
 		/// <summary>
-		/// Wheel mass, radius and threshold are passed through without validation. A zero or
-		/// negative value reaches native code as given.
+		/// The public WheelMass and WheelRadius setters reject NaN, infinite, zero and negative
+		/// values with ArgumentOutOfRangeException before any native call. The protected Internal
+		/// setters still pass values through unchecked.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity, DllImport(Wrapper.DllName, EntryPoint = "JointWheel_setWheelMass", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
 		extern protected static void internal_setWheelMass(HandleRef @self, float @mass);
@@ -549,7 +550,11 @@
 		}
 		public float WheelMass {
 			get { return InternalGetWheelMass(); }
-			set { InternalSetWheelMass(value); }
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "JointWheel.WheelMass must be a finite value greater than zero.");
+				InternalSetWheelMass(value);
+			}
 		}
 		/// <summary>
 		/// WheelRadius is a plain float property. Each access is one native call, and nothing is
@@ -568,10 +573,15 @@
 		}
 		public float WheelRadius {
 			get { return InternalGetWheelRadius(); }
-			set { InternalSetWheelRadius(value); }
-		}
-		/// <summary>
-		/// WheelThreshold follows the same unchecked float pass-through as mass and radius.
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "JointWheel.WheelRadius must be a finite value greater than zero.");
+				InternalSetWheelRadius(value);
+			}
+		}
+		/// <summary>
+		/// WheelThreshold stays an unchecked float pass-through. Unlike mass and radius, any value,
+		/// including zero or a negative number, reaches native code as given.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity, DllImport(Wrapper.DllName, EntryPoint = "JointWheel_setWheelThreshold", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
 		extern protected static void internal_setWheelThreshold(HandleRef @self, float @threshold);
